The text we get for a notification names every INotification sub-type the object matches, so a general interface appears next to the one that extends it. Nothing in the text says which name is the precise one, and a caller who wants the types themselves has only a string to take apart.

Callers should be able to ask for just the most specific sub-types of a notification, both as names and as types, and also get the full set of matches as types. The existing full text must stay exactly as it is, including its wording for null and unidentified notifications.

SubTypeNames walks dxpNotificationTypes, asks IsInstanceOfType about each entry and appends the Name of every one that matches. Being an instance is inherited, so an object that matches a derived interface also matches everything that interface extends, up to but not including INotification, which the helper rejects through its comparison with notificationType. The result is a flat, comma-separated list in table order, with general and precise names mixed together.

Take two interfaces, IBase extending INotification and IDerived extending IBase, both in the table in that order, and an object that implements IDerived. Today SubTypeNames gives "IBase,IDerived". The reader has to know the hierarchy to see that IDerived is the informative half, and with the opposite table order the text would be "IDerived,IBase", so position is no guide either. With the new lines that call still gives "IBase,IDerived", while MostSpecificSubTypeNames gives "IDerived".

The matching itself is sound; what is missing is access to its result before it becomes text. The loop finds the types and immediately reduces them to simple names, and a simple name can no longer be compared for inheritance. So I separate finding from formatting. SubTypes returns the matching Type values, MostSpecificSubTypes narrows them, and one private method, NamesOf, turns either array into text. SubTypeNames then becomes a thin combination of the first and the last.

I could simply change what SubTypeNames returns, but anyone who searches that text for a general interface name would silently stop finding it. A separate member keeps the two questions apart: which types does this match, and which of them says the most. I also prefer not to read the interfaces off notification.GetType(). Notifications probably often arrive as COM wrappers, whose runtime type does not declare what the object supports, whereas IsInstanceOfType puts the question to the object. Keeping the existing test means both views rest on the same matches.

The narrowing rule needs some care. Dropping a type whenever another match is assignable to it sounds right, but every type is assignable to itself, and two distinct Type objects can be assignable to each other when the runtime treats them as equivalent, as it may with embedded interop interfaces. Under the naive rule such a pair would eliminate each other and the result could be empty. WithoutBaseTypes therefore drops a type only if some other match is assignable to it and the reverse does not hold. That is strict derivation, so a non-empty set of matches always keeps at least one member, and equivalent twins both survive.

An object can be specific in more than one direction. If it implements IDerived and an unrelated IOther that also extends INotification, neither derives from the other, so both remain and the new text is "IDerived,IOther" in table order. That is why the new members speak of sub-types in the plural and return an array rather than a single Type. Should the table hold a concrete class that the object is an instance of, that class replaces the interfaces it implements, which is consistent with the rule.

The two fallback texts need to survive the split. For a null reference the present code returns UnknowSubType followed by typeof(T), and for an object with no match it returns UnknowSubType followed by the Name of the runtime type. NamesOf keeps both, with the null check first, so the new text method answers these cases in the same words. On the type side, IsInstanceOfType is already false for null, so SubTypes and MostSpecificSubTypes give an empty array there without a check of their own. A null notification now goes through the table once before the fallback is chosen, which costs a little and changes nothing in the answer.

Joining the names with string.Join gives the same string as appending a comma before each name and skipping the first character. With the StringBuilder gone, nothing here needs the System.Text import any more, so it goes too. The narrowing compares every match with every other, which is quadratic, but only over the types a single notification matches, and that is probably a handful.

Tests should pin the full text for an object with a base and a derived match, to show that both names and their order hold, and then the narrowed text and types for the same object. Beyond that I want a case with two unrelated matches that both remain, a null reference and an unidentified object giving equal text from both name methods, and empty arrays from both type methods for those two inputs.

@@ -3,7 +3,6 @@
     using System;
     using System.Linq;
     using System.Reflection;
-    using System.Text;
 
     using RT_ClientServerInterface;
 
@@ -38,19 +37,54 @@
                 && targetType.IsInstanceOfType(notification);
 
         /// <summary>
+        /// Finds the known sub-types of INotification that a notification is an instance of.
+        /// </summary>
+        /// <param name="notification">instance of INotification</param>
+        /// <returns>Every matching type, base types included. Empty if notification is null.</returns>
+        public static Type[] SubTypes<T>(this T notification)
+            where T: class, INotification
+            => dxpNotificationTypes.Where(t => notification.IsInstanceOfType(t)).ToArray();
+
+        /// <summary>
+        /// Finds the known sub-types of INotification that describe a notification most precisely.
+        /// </summary>
+        /// <param name="notification">instance of INotification</param>
+        /// <returns>The matching types that no other matching type derives from. Empty if notification is null.</returns>
+        public static Type[] MostSpecificSubTypes<T>(this T notification)
+            where T: class, INotification
+            => WithoutBaseTypes(notification.SubTypes());
+
+        /// <summary>
         /// Collects sub-types of INotificaton and generates a text from their simple names.
+        /// Base types are named beside the types derived from them.
         /// </summary>
         /// <param name="notification">instance of INotification</param>
         /// <returns>the text made from sub-type simple names in notification system.</returns>
         public static string SubTypeNames<T>(this T notification)
             where T: class, INotification
         {
+            return NamesOf(notification, notification.SubTypes());
+        }
+
+        /// <summary>
+        /// Generates a text from the simple names of the most specific sub-types only.
+        /// </summary>
+        /// <param name="notification">instance of INotification</param>
+        /// <returns>the text made from these names, or the text of SubTypeNames if no sub-type is found.</returns>
+        public static string MostSpecificSubTypeNames<T>(this T notification)
+            where T: class, INotification
+        {
+            return NamesOf(notification, notification.MostSpecificSubTypes());
+        }
+
+        static string NamesOf<T>(T notification, Type[] subTypes)
+            where T: class, INotification
+        {
             if (notification == null)
                 return UnknowSubType + typeof(T);
-            var sb = new StringBuilder(40);
-            foreach (var t in dxpNotificationTypes)
-                if (notification.IsInstanceOfType(t)) sb.Append(',').Append(t.Name);
-            return sb.Length > 0 ? sb.ToString(1, sb.Length - 1) : UnknowSubType + notification.GetType().Name;
+            return subTypes.Length > 0
+                ? string.Join(",", subTypes.Select(t => t.Name))
+                : UnknowSubType + notification.GetType().Name;
         }
 
         /// <summary>
@@ -79,5 +113,14 @@
             Assembly assembly = asm ?? type.Assembly;
             return assembly.GetTypes().Where(t => type.IsAssignableFrom(t)).ToArray();
         }
+
+        static Type[] WithoutBaseTypes(Type[] types)
+        {
+            // Equivalent types are assignable both ways; only a strictly derived type
+            // may displace another, otherwise such a pair would remove each other.
+            return types
+                .Where(t => !types.Any(s => t.IsAssignableFrom(s) && !s.IsAssignableFrom(t)))
+                .ToArray();
+        }
     }
 }
